The address frame accepts page and field numbers that it cannot show again. Page 0 or field -1 goes into the address without complaint, yet the next time that address is opened the box is empty, so what the user typed is silently lost. A mistyped number in the instance, page, field or row box does fail, but nothing says which of the four boxes is wrong.

Refuse such page and field numbers, and have every number failure name its box. Both cases should reach the caller as a System.FormatException. Blank boxes, valid numbers, and any whole number as instance or row must keep working as they do now.

The two halves of this frame disagree about which numbers are real. Init shows the page only when A.Page is at least 1 and the field only when A.Field is at least 0; anything lower appears as an empty box. The Address getter has no matching limit: once PageEdit or FieldEdit holds text, whatever SysUtils.StrToInt returns goes straight into the new address. So the frame can produce an address that it cannot display afterwards, and the user gets no hint of it.

Take "0" in PageEdit. Under the present lines the getter sets A.Page to 0 and returns normally. When that address is passed back to Init, the test for at least 1 fails and PageEdit is blank. With the new lines, reading Address raises a FormatException saying "Page: 0 is too low, the lowest is 1." A "-1" in FieldEdit goes the same way: today it becomes A.Field = -1 and later shows as nothing, and afterwards it gives "Field: -1 is too low, the lowest is 0."

The second weakness is in the same four calls. StrToInt receives only a trimmed string, so whatever it raises for "x1" cannot say whether the text came from the instance, page, field or row box. On a frame with several small number boxes that leaves the user guessing. Since the limit check needs a message naming the box anyway, it makes sense for the unreadable text to be reported in the same form: the box name, a colon, then the message that StrToInt gave. I keep the first exception as the inner one so that no detail is lost.

I put both checks into one private method, ReadNumber, that takes the edit, the name of the box and the lowest number allowed. Repeating a try block and a comparison at each of the four calls would bury the getter's simple shape. I also keep StrToInt for the conversion and do not switch to int.Parse, because the two may not accept exactly the same texts, and a number that is read today should still be read. The limits become two constants used by Init and by the getter, so the rule for showing and the rule for accepting cannot drift apart again.

Another possibility is to treat a too-low page or field as if the box were blank. That would match what Init shows, but it would still throw away something the user typed on purpose, only one step earlier. Refusing it is the honest answer. Instance and row get no limit: Init shows either of them with whatever value it has, as long as its status says it is used, so a low number there is not lost on the way back. For those two I pass int.MinValue, and only the naming of the box is new.

The order of reading stays as it is. An empty or blank box is still skipped before any conversion, so it can never trigger the new failure. When AttributeEdit holds text the getter still returns before it looks at the field and row boxes, so a bad number there still goes unnoticed in that case, while the instance and page are read earlier and are checked either way. I leave that precedence alone, since it is a separate question.

What callers can notice is the exception type. An unreadable number now arrives as System.FormatException in place of whatever StrToInt raises, and too-low pages and fields fail where they used to pass. The default field dialog calls Init with false for the instance and assigns the frame's Address straight back to its value, so it needs no change to compile. Whether anything around that assignment catches a particular conversion exception still has to be checked.

A test should set PageEdit to "0" and FieldEdit to "-1" in turn, with AttributeEdit empty, and expect a FormatException whose message starts with the box name. It should also pin the edges that stay valid, page 1 and field 0, and see both come back through Init as "1" and "0". A text such as "x1" in RowEdit should fail with a message starting with "Row: ", and a row of "-1" should still be accepted.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Edits a form field address (TDcCyveviaAddress): form, instance (empty: the first one), page,
     /// field with its attribute and row (empty: no row), or an attribute of the page (form when the
-    /// page is empty) instead of a field. Address gives a new address from what the frame shows.
+    /// page is empty) instead of a field. Address gives a new address from what the frame shows;
+    /// a number that cannot be read, or that Init could not show again, is refused by box name.
     /// </summary>
     [TUnitName("DcCyveviaAddressFrameUnit")]
     public class TDcCyveviaAddressFrame : TFrame, IAddressFrame
@@ -24,6 +25,10 @@
         public TEdit RowEdit;
         public TEdit AttributeEdit;
 
+        // Anything lower means no page or no field: Init shows it as empty, Address refuses it.
+        private const int LowestPage = 1;
+        private const int LowestField = 0;
+
         /// <summary>Shows Address; without CanEditInstance the instance is left to whoever uses the address.</summary>
         public void Init(ICyveviaAddress Address, bool CanEditInstance)
         {
@@ -31,10 +36,10 @@
             FormEdit.Text = A.Form;
             InstanceEdit.Text = A.InstanceStatus == TDcInstanceStatus.dcisUseInstance ? A.Instance.ToString() : "";
             InstanceEdit.Enabled = CanEditInstance;
-            PageEdit.Text = A.Page >= 1 ? A.Page.ToString() : "";
+            PageEdit.Text = A.Page >= LowestPage ? A.Page.ToString() : "";
             bool IsAttribute = A.ValueStatus == TDcValueStatus.dcvsAttribute;
             AttributeEdit.Text = IsAttribute ? A.Attribute : "";
-            FieldEdit.Text = !IsAttribute && A.Field >= 0 ? A.Field.ToString() : "";
+            FieldEdit.Text = !IsAttribute && A.Field >= LowestField ? A.Field.ToString() : "";
             FieldAttributeEdit.Text = IsAttribute ? "" : A.FieldAttribute;
             RowEdit.Text = !IsAttribute && A.RowStatus == TDcRowStatus.dcrsUseRow ? A.Row.ToString() : "";
         }
@@ -48,10 +53,10 @@
                 if (InstanceEdit.Text.Trim() != "")
                 {
                     A.InstanceStatus = TDcInstanceStatus.dcisUseInstance;
-                    A.Instance = SysUtils.StrToInt(InstanceEdit.Text.Trim());
+                    A.Instance = ReadNumber(InstanceEdit, "Instance", int.MinValue);
                 }
                 if (PageEdit.Text.Trim() != "")
-                    A.Page = SysUtils.StrToInt(PageEdit.Text.Trim());
+                    A.Page = ReadNumber(PageEdit, "Page", LowestPage);
                 if (AttributeEdit.Text.Trim() != "")
                 {
                     A.ValueStatus = TDcValueStatus.dcvsAttribute;
@@ -59,15 +64,35 @@
                     return A;
                 }
                 if (FieldEdit.Text.Trim() != "")
-                    A.Field = SysUtils.StrToInt(FieldEdit.Text.Trim());
+                    A.Field = ReadNumber(FieldEdit, "Field", LowestField);
                 A.FieldAttribute = FieldAttributeEdit.Text.Trim();
                 if (RowEdit.Text.Trim() != "")
                 {
                     A.RowStatus = TDcRowStatus.dcrsUseRow;
-                    A.Row = SysUtils.StrToInt(RowEdit.Text.Trim());
+                    A.Row = ReadNumber(RowEdit, "Row", int.MinValue);
                 }
                 return A;
             }
+        }
+
+        /// <summary>
+        /// The whole number typed in Edit. A text that is no number, or a number below Lowest, raises
+        /// a FormatException whose message starts with BoxName.
+        /// </summary>
+        private static int ReadNumber(TEdit Edit, string BoxName, int Lowest)
+        {
+            int Number;
+            try
+            {
+                Number = SysUtils.StrToInt(Edit.Text.Trim());
+            }
+            catch (System.Exception E)
+            {
+                throw new System.FormatException(BoxName + ": " + E.Message, E);
+            }
+            if (Number < Lowest)
+                throw new System.FormatException(BoxName + ": " + Number + " is too low, the lowest is " + Lowest + ".");
+            return Number;
         }
 
         static TDcCyveviaAddressFrame()
